The float and double readers stop at an exponent marker, so a value written in scientific notation such as 1e-5 or 2.5E3 comes back as its mantissa alone, with the 'e' still unread. That byte then breaks whatever is parsed next. JSON allows exponents and common writers emit them for very large or very small numbers. Both readers should accept an optional exponent, with or without a sign, and scale the value by it.

ReadFloat and ReadDouble each have a copy of the same digit loop. It builds an integer part and a fraction over a growing divisor, takes '-' as the sign, and ends at the first byte it does not recognise. 'e' and 'E' fall into the default branch. Their own doc comments admit this: "1e5" returns 1 and leaves 'e' current. The value is wrong by the whole power of ten. The stray 'e' is also left for whoever reads next. Inside an object, the reader that looks for ',' or '}' after the member probably fails there, so one exponent in a settings file probably aborts the whole load.

The fix goes after the digit loop, not inside it. At the point where the loop gives up, currentByte is already the marker. A small private helper can look at it, return 0 when it is not 'e' or 'E', and otherwise step past it. It then takes an optional '+' or '-' and collects digits until the first byte that is not one. That byte stays current, as the mantissa loop leaves its stop byte. I could add more cases to the switch, but the loop's '-' case negates the whole number wherever it appears. "1e-5" would then come out negative unless I added state flags to both copies of the loop. Keeping the exponent out of the loop avoids that, and one helper serves both readers.

Scaling uses Math.Pow(10, exponent). When there is no exponent the factor is exactly 1.0, so the results for plain numbers stay bit for bit as today. In ReadDouble, "-3.25" still gives -3.25 and "1e5" now gives 100000 instead of 1. "2.5E3" gives 2500, and "1E-2" gives 0.01. ReadFloat keeps its existing narrowing of each part to float and the sign step. Only afterwards does it multiply by the factor in double and narrow once more. So "-3.25e1" gives -32.5, where today it gives -3.25 and strands the 'e'.

A few edge cases need a decision. A marker with no digits, as in "1e" or "1e+", gives exponent 0 and returns the mantissa. That is lenient, but this reader is lenient everywhere else too. The end of the stream reads as byte 0, which is not a digit, so the helper stops cleanly there. A very long exponent wraps the int accumulator, just as ReadInt32 does. A realistic large exponent makes Math.Pow return infinity or zero, and that matches what double arithmetic would give. The integer readers are untouched, so an exponent in an int field still ends the number at the 'e', as it does today. Both doc comments describe the old stop-at-'e' behaviour and need rewording.

Tests should cover several cases. Each reader should handle a lowercase and an uppercase marker, a negative and an explicit positive exponent, and a bare mantissa whose result is unchanged. An object member holding "1.5e2" followed by another member should parse completely. A negative mantissa with a negative exponent, such as "-2e-1", should give -0.2.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Builds the integer part and the fraction digits separately in doubles, with the divisor
         /// growing by ten for each fraction digit. For "-3.25" it gets 3, then 25 over 100, giving
-        /// -3.25. An exponent is not read: 'e' ends the number and stays current.
+        /// -3.25. An optional exponent such as "e1", "E-2" or "e+3" then scales the result by a
+        /// power of ten, so "-3.25e1" gives -32.5.
         /// </summary>
         public float ReadFloat() {
             SkipWhiteSpace();
@@ -274,12 +275,14 @@
                 Advance();
             }
             // Each part is narrowed to float before the sum and the sign are applied.
-            return ((float)value + (float)(decimalValue / decimalDivisor)) * sign;
-        }
-
-        /// <summary>
-        /// Uses the same digit loop as ReadFloat but stays in double throughout; "1e5" returns 1
-        /// and leaves 'e' current.
+            float result = ((float)value + (float)(decimalValue / decimalDivisor)) * sign;
+            // The exponent is applied last; with no exponent the factor is exactly 1.
+            return (float)(result * Math.Pow(10, ReadExponent()));
+        }
+
+        /// <summary>
+        /// Uses the same digit loop and exponent as ReadFloat but stays in double throughout;
+        /// "1e5" returns 100000 and leaves the byte after the exponent current.
         /// </summary>
         public double ReadDouble() {
             SkipWhiteSpace();
@@ -326,7 +329,32 @@
                 }
                 Advance();
             }
-            return (value + decimalValue / decimalDivisor) * sign;
+            return (value + decimalValue / decimalDivisor) * sign * Math.Pow(10, ReadExponent());
+        }
+
+        /// <summary>
+        /// Reads an optional exponent after a number's mantissa, such as "e5", "E-3" or "e+2",
+        /// and returns 0 when currentByte is not 'e' or 'E'. The first byte that is not a digit
+        /// ends the exponent and stays current.
+        /// </summary>
+        private int ReadExponent() {
+            if (currentByte != (byte)'e' && currentByte != (byte)'E') {
+                return 0;
+            }
+            Advance();
+            int sign = 1;
+            if (currentByte == (byte)'-') {
+                sign = -1;
+                Advance();
+            } else if (currentByte == (byte)'+') {
+                Advance();
+            }
+            int exponent = 0;
+            while (currentByte >= (byte)'0' && currentByte <= (byte)'9') {
+                exponent = exponent * 10 + (currentByte - (byte)'0');
+                Advance();
+            }
+            return exponent * sign;
         }
 
         /// <summary>
